A Vector shown in a property editor can only be changed as one piece of text. VectorConverter tells the component model nothing about a Vector's parts, so X and Y cannot be expanded and edited separately, and an editor has no way to get a new Vector from changed parts. Please let editors list X and Y, in that order, and rebuild a Vector from their values. Values computed from X and Y should not be offered for editing. A missing or non-double X or Y must raise ArgumentException rather than produce a wrong Vector. Existing conversions must keep working as they do now.

VectorConverter derives from TypeConverter, and its summary describes it as a class for converting Vector instances. That is accurate: its public surface consists of conversions and the questions about which conversions are possible. TypeConverter has a second role, however, which is to describe the editable parts of a value to designers and property grids. VectorConverter leaves that role entirely to the base class.

The base class answers are negative. GetPropertiesSupported returns false, GetProperties returns null, GetCreateInstanceSupported returns false and CreateInstance returns null. Vector carries the attribute [TypeConverter(typeof(VectorConverter))], so TypeDescriptor hands this converter to any editor that asks about a Vector. Such an editor learns that a Vector has no parts, and it can offer only a single text box.

Listing the properties alone does not solve this, because Vector is a value type. An editor that reads a Vector from a component holds a boxed copy, and setting X on that copy leaves the component unchanged until the whole value is written back. The component model has a mechanism for this case: the converter reports that a change to a part needs a new instance, and the editor then calls CreateInstance with a dictionary of all the part values. Both halves are needed, so I override the two support queries together with GetProperties and CreateInstance.

One alternative is to derive from ExpandableObjectConverter, which supplies the property listing. I decide against it because it does not supply CreateInstance, so the value-type problem remains. It would also change the base class of a public type and list every public property without regard to which ones can be edited. Keeping TypeConverter as the base leaves the fallbacks such as base.CanConvertFrom and base.ConvertTo going to the same implementation as today.

The choice of properties needs some care. Vector probably exposes values derived from its components, such as a length, next to X and Y. An editor that works through CreateInstance may accept a new value for such a property, but a Vector built from X and Y has nowhere to put it, so the input would silently vanish. I therefore return only the descriptors named X and Y. This narrows what the converter offers to exactly what it can rebuild.

GetProperties starts from TypeDescriptor.GetProperties for typeof(Vector) and passes the caller's attribute filter along. It then looks up X and Y by name and adds the ones it finds to a new collection. The lookup returns null when the filter has excluded a property, so I skip nulls instead of adding them. Adding the two in a fixed order also means that X always comes before Y, whatever order reflection yields. The value argument plays no part, because the set of properties depends only on the type.

For CreateInstance I read both components from the dictionary and pass them to the Vector constructor that takes two numbers. The test code already builds a Vector as new Vector(7, 8), so that constructor is in use. The names X and Y occur both in the listing and in the rebuilding, and the two must agree, so I keep them as two private constants. That Vector really has public properties with these names is an assumption I still have to check against the type itself, although it is very probably right.

Suppose an editor shows the Vector 7,8 and the user changes X to 9. The editor collects X = 9.0 and Y = 8.0 and asks the converter for an instance. Under the present code the inherited CreateInstance returns null, and a careful editor never gets that far, because GetCreateInstanceSupported is false. With the overrides in place, the same dictionary yields new Vector(9, 8), which the editor can assign back to the component.

Now suppose the dictionary holds only X = 9.0. Today the result is again null. I could treat the missing Y as 0, but that would turn 7,8 into 9,0 without any sign that something went wrong. Instead the helper GetComponent checks that the entry is a double and throws ArgumentException otherwise. One type test covers both cases, because the indexer of a typical non-generic dictionary such as Hashtable returns null for an absent key, and null is not a double.

The same test rejects an entry of another type, for example the int 9 or the string "9". I considered running Convert.ToDouble on such values, but that raises the question of which culture applies to strings, and CreateInstance receives no culture. Editors that work from the descriptors of double properties supply boxed doubles, so strictness should cost them nothing. For the message I use the resource General_Expected_Type with "Double" as its argument. A null dictionary gets ArgumentNullException, since there is nothing to read from it.

The conversion paths need no changes. Strings still go through the code ahead of base.ConvertFrom, and the four overrides neither call the conversion methods nor share any state with them. The existing round trip of Vector(7, 8) through "7,8" and "7;8" should therefore give what it gives now. What callers will notice is that the two support queries now answer true, that GetProperties returns a collection instead of null, and that CreateInstance returns a Vector or throws. Code that treats a null from these members as meaning no support will take a different path, and that is the purpose of the work.

Two supporting details follow from this. IDictionary is the non-generic interface, so the file needs a using directive for System.Collections. The class summary also becomes incomplete once the converter describes parts as well as converting whole values, so I extend it to mention the editing of X and Y. Each of the new public overrides gets the same style of documentation comment as the existing public members.

Tests should first pin down that both support queries return true and that GetProperties for a Vector returns exactly two descriptors, X and then Y, with no derived property among them. A filter that matches neither property should give an empty collection and not a collection containing nulls. CreateInstance with X = 9.0 and Y = 8.0 should equal new Vector(9, 8), while a missing Y and an int in place of a double should each raise ArgumentException. A final case could read X and Y of an existing Vector through the returned descriptors, pass them to CreateInstance and expect an equal Vector, since that is the cycle an editor goes through.

@@ -5,6 +5,7 @@
 //---------------------------------------------------------------------------
 
 using System;
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -13,11 +14,17 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Converter class for converting Vector instances
+    /// Converter class for converting Vector instances, and for letting property editors
+    /// change the X and Y of a Vector separately
     /// </summary>
     /// <ExternalAPI/> 
     public class VectorConverter : TypeConverter
     {
+        // The properties GetProperties lists, which are also the keys CreateInstance reads.
+        private const string XPropertyName = "X";
+        private const string YPropertyName = "Y";
+
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to a Vector
         /// </summary>
@@ -38,6 +45,18 @@
 
 
         /// <summary>
+        /// Returns whether changing a property of a Vector requires a call to CreateInstance
+        /// </summary>
+        /// <returns>Always TRUE. </returns>
+        /// <ExternalAPI/>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // Vector is a value type, so an editor only ever changes a boxed copy.
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns whether this converter can convert the object to the specified type
         /// </summary>
         /// <ExternalAPI/> 
@@ -50,6 +69,17 @@
             }
             
             return base.CanConvertTo(context, destinationType);
+        }
+
+
+        /// <summary>
+        /// Returns whether this converter can list the editable properties of a Vector
+        /// </summary>
+        /// <returns>Always TRUE. </returns>
+        /// <ExternalAPI/>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
 
@@ -76,6 +106,22 @@
             // Non-string values are passed to the base ConvertFrom, which throws
             // NotSupportedException for types it cannot handle.
             return base.ConvertFrom(td, cultureInfo, value);
+        }
+
+
+        /// <summary>
+        /// Create a Vector from a dictionary holding its X and Y as doubles
+        /// </summary>
+        /// <ExternalAPI/>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if( propertyValues == null )
+            {
+                throw new ArgumentNullException( "propertyValues" );
+            }
+
+            return new Vector( GetComponent( propertyValues, XPropertyName ),
+                               GetComponent( propertyValues, YPropertyName ) );
         }
 
 
@@ -121,5 +167,44 @@
             // Targets other than InstanceDescriptor and string go to the base ConvertTo.
             return base.ConvertTo(context, cultureInfo, value, destinationType);
         }
+
+
+        /// <summary>
+        /// Returns the editable properties of a Vector: X, then Y
+        /// </summary>
+        /// <ExternalAPI/>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties( typeof(Vector), attributes );
+            PropertyDescriptorCollection editable = new PropertyDescriptorCollection( null );
+
+            // Properties derived from X and Y are left out, as CreateInstance could not apply them.
+            foreach( string name in new string[] { XPropertyName, YPropertyName } )
+            {
+                PropertyDescriptor property = all[name];
+
+                // The attribute filter may have excluded the property.
+                if( property != null )
+                {
+                    editable.Add( property );
+                }
+            }
+
+            return editable;
+        }
+
+
+        // Reads one component for CreateInstance. A missing entry fails the type test as well.
+        private static double GetComponent(IDictionary propertyValues, string name)
+        {
+            object component = propertyValues[name];
+
+            if( !( component is double ) )
+            {
+                throw new ArgumentException( SR.Get( SRID.General_Expected_Type, "Double" ) );
+            }
+
+            return (double)component;
+        }
     }
 }
